Several checks in the bus tests can pass even when the bus is wired wrongly. The isolation test puts counters only on parameterless events. A parameterless Invoke that also raised a typed event such as LevelUp would go unnoticed, and nothing checks that typed Invoke methods raise only their own field. The mission tests never raise the elite flag as true, so an Invoke that drops or hard-codes it still passes, even though a comment claims every flag pair is told apart. These tests should catch the mistakes they claim to catch.

The parameterless isolation test picks the fields whose type is exactly Action. It puts a counter on each one, calls every matching InvokeX through reflection and asserts that only the matching counter reads 1. The counters dictionary only ever holds keys for those Action fields. So Assert.All only looks at parameterless events. Every typed field, such as LevelUp, DamageDealt and MissionStarted, keeps whatever listeners it had, and nobody watches it. If InvokeUnlockAgentMechanic also raised LevelUp by a copy-paste slip, the test would still pass. It would also run whatever real listener was subscribed to LevelUp, which the test never meant to do.

The typed events have no isolation check at all. CombatTests sets DamageDealt, EnemyKilled and LevelUp and raises each one, but it only checks the value each listener received. An InvokeDamageDealt that also raised EnemyKilled would overwrite killed with whatever it passed. The later InvokeEnemyKilled(enemies) would then overwrite it again and hide the slip. Stated plainly, the file promises that each Invoke raises only its own field, but it only checks that for parameterless events.

The mission tests have a different gap. MissionStartedAndClearedDeliverLevelHordeNightEliteInOrder raises (3, true, false, false) and (4, false, true, false). Its comment says the two raises between them "tell every pair of flags apart". Elite is false in both raises. Picture an InvokeMissionStarted that passes a literal false, or night, in the elite position. With night in the elite slot, (3, true, false, false) stays (3, true, false, false) and the second raise becomes (4, false, true, true), which fails, so that case is caught. With a hard-coded false, both tuples come out exactly as expected and the test passes. So a dropped elite argument slips through. SideMissionCleared has the same hole: it raises (1, 2, 3, true, false) once, and an Invoke that ignores elite and always passes false gives the expected tuple.

For isolation I want one mechanism that covers every delegate field, whatever its signature. Then both the parameterless test and a new typed test can use it. I am adding a helper to BusTest that walks Fields, keeps the ones whose type derives from Delegate, and sets each to a listener that bumps its own counter. The awkward part is building a listener of the exact delegate type when that type might be Action<int> or Action<int, bool, bool, bool>. The file's current approach, a cast lambda like (Action)(() => counts[name]++), only works for the one type it names.

System.Linq.Expressions solves that generically. I read the field type's Invoke parameters, make a ParameterExpression for each, and build Expression.Lambda(field.FieldType, Expression.Invoke(Expression.Constant(bump)), parameters). The body calls bump and ignores the arguments. Its type is void, which matches every Action-shaped field. The other option would be a hand-written lambda per typed field. That repeats the field list by hand and silently misses any field added later, which is exactly the gap the Assert.Equal(47, ...) pin guards against for parameterless fields. The expression approach needs a new using, System.Linq.Expressions, from the standard library.

Dispose already restores every public static field from the snapshot, so replacing typed listeners is as safe as replacing Action ones. BusTest's Dispose calls SetValue on every field in Fields, so it already assumes every field is settable, and SetValue in the helper relies on that same assumption for a const or readonly field. I still filter on Delegate because building a listener only makes sense for delegate types.

The counter reset in the parameterless loop moves into a small Reset helper so both tests share it. The reason to copy the keys before writing stays in its doc comment. The parameterless test keeps its Assert.Equal(47, fields.Length) pin on exactly-Action fields and keeps calling each InvokeX with no arguments. Only the source of counts changes. Its Assert.All now spans typed fields too, so it is strictly stricter. I am mending the comments that described the old counter loop and the "only Action fields" note.

The new typed test picks every delegate field that is not plain Action and asserts the set is not empty, so the loop cannot pass vacuously. For each field it looks up "Invoke" + name with the delegate's own parameter types. For SideMissionCleared that is (int, int, int, bool, bool). If the lookup fails, Assert.True with a message names the field, instead of a bare null dereference. The arguments are each type's default: Activator.CreateInstance for value types, null for references. The counters ignore what they receive, so the values do not matter here.

One edge case is EnemyKilled, whose argument is an IEnumerable<int>, so it gets null. The Invoke methods are probably plain forwarders, since the no-subscriber test shows InvokeLevelUp tolerating a null field. That suggests a null-conditional raise that would hand null straight to the counter without touching it. I will keep an eye on that one. Another edge case is an enum parameter such as ResourcePickupType. CreateInstance gives its zero value, which the counter never inspects.

Here is one example. Suppose InvokeLevelUp(int) also raised PickupCollected. Today nothing fails. Under the new typed test, the LevelUp pass resets all counters and invokes with 0, so counts has LevelUp at 1 and PickupCollected at 1. Assert.All then fails on PickupCollected, expected 0 and actual 1. A correct bus gives LevelUp 1 and every other key 0 on that pass, and the test passes.

For the mission flags, I am adding a third raise to each list in which only elite is true: (7, false, false, true) for MissionStarted and (8, false, false, true) for MissionCleared. With three raises, each flag is true alone exactly once. Any flag that is dropped, fixed to a constant, or moved into another slot changes at least one tuple. Take an Invoke that hard-codes elite as false. Today the expected list is (3, true, false, false), (4, false, true, false) and it matches. With the third raise, the actual last entry would be (7, false, false, false) against the expected (7, false, false, true), so the test fails. The list comparison still checks the count and order of raises.

SideMissionCleared gets the same treatment. received becomes a list, and the test raises (1, 2, 3, true, false) and then (4, 5, 6, false, true). The ints stay distinct in every position across both raises. The flags appear in both arrangements, so a hard-coded elite, a hard-coded night, or a swap of the two all produce a mismatch. I am keeping the test method names, since they already describe the order being checked. I am rewriting the comments that claimed coverage the old values did not give.

Nothing here loosens an existing check. The parameterless test asserts over a superset of keys, the count pin is unchanged, and the mission and side-mission tests compare against longer expected lists. CombatTests, CollectionTests, CurrencyTests and the raise-rule tests stay as they are. The shared helpers only replace listeners that Dispose already puts back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Tracking;
 using Xunit;
@@ -35,6 +36,41 @@
         /// </summary>
         readonly object[] saved = Fields.Select(f => f.GetValue(null)).ToArray();
 
+        /// <summary>
+        /// Replaces the listeners of every delegate field, typed ones included, with one that
+        /// bumps that field's own counter, and returns the counters keyed by field name. Dispose
+        /// restores the real listeners.
+        /// </summary>
+        protected static Dictionary<string, int> CountEveryRaise()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var field in Fields.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+            {
+                // The name local is captured per field, so each listener bumps its own key.
+                var name = field.Name;
+                counts[name] = 0;
+                Action bump = () => counts[name]++;
+                // Builds a listener of the field's exact delegate type that ignores its arguments
+                // and calls bump, so Action<int> or Action<int, bool, bool, bool> fields are
+                // watched the same way as plain Action ones.
+                var parameters = field.FieldType.GetMethod("Invoke").GetParameters()
+                    .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+                var listener = Expression.Lambda(field.FieldType, Expression.Invoke(Expression.Constant(bump)), parameters).Compile();
+                field.SetValue(null, listener);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets every counter back to 0 so a check sees only the raise that follows; the keys are
+        /// copied first so the loop does not enumerate the dictionary it writes to.
+        /// </summary>
+        protected static void Reset(Dictionary<string, int> counts)
+        {
+            foreach (var key in counts.Keys.ToList())
+                counts[key] = 0;
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < Fields.Length; i++)
@@ -47,34 +83,54 @@
         [Fact]
         public void EachInvokeRaisesItsOwnFieldOnceAndNoOther()
         {
-            // Only fields of exactly type Action are taken; generic Action<T> fields are tested
-            // separately.
+            // Every delegate field, typed ones included, gets a counter, so a parameterless Invoke
+            // that also raised, say, LevelUp fails the check below.
+            var counts = CountEveryRaise();
+            // Only fields of exactly type Action are raised here; typed fields have their own
+            // isolation test.
             var fields = Fields.Where(f => f.FieldType == typeof(Action)).ToArray();
             // Pins the count of parameterless events, so adding or removing one fails here until
             // this number changes.
             Assert.Equal(47, fields.Length);
-            var counts = new Dictionary<string, int>();
+
             foreach (var field in fields)
             {
-                var name = field.Name;
-                counts[name] = 0;
-                // Assignment replaces any existing listeners, so only the counter runs; Dispose
-                // restores them. The name local is captured per field, so each lambda bumps its
-                // own key.
-                field.SetValue(null, (Action)(() => counts[name]++));
-            }
-
-            foreach (var field in fields)
-            {
-                // Resets every counter so the check below sees only the current raise; the keys
-                // are copied first so the loop does not enumerate the dictionary it writes to.
-                foreach (var key in counts.Keys.ToList())
-                    counts[key] = 0;
+                // Resets every counter so the check below sees only the current raise.
+                Reset(counts);
                 // Relies on each field X having a parameterless method named "InvokeX"; if none
                 // exists GetMethod returns null and the call throws, failing the test.
                 typeof(TrackingMessageBus).GetMethod("Invoke" + field.Name, Type.EmptyTypes).Invoke(null, null);
                 // For example, invoking InvokeUnlockAgentMechanic must leave UnlockAgentMechanic
                 // at 1 and every other counter at 0.
+                Assert.All(counts, c => Assert.Equal(c.Key == field.Name ? 1 : 0, c.Value));
+            }
+        }
+    }
+
+    public class TypedEventIsolationTests : BusTest
+    {
+        [Fact]
+        public void EachTypedInvokeRaisesItsOwnFieldOnceAndNoOther()
+        {
+            var counts = CountEveryRaise();
+            var fields = Fields.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Action)).ToArray();
+            // Guards against the filter matching nothing, which would let the loop pass vacuously.
+            Assert.NotEmpty(fields);
+
+            foreach (var field in fields)
+            {
+                Reset(counts);
+                var parameterTypes = field.FieldType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+                // Relies on each typed field X having a method named "InvokeX" that takes the
+                // delegate's own parameter types; a missing one fails with the field name.
+                var invoke = typeof(TrackingMessageBus).GetMethod("Invoke" + field.Name, parameterTypes);
+                Assert.True(invoke != null, "No Invoke" + field.Name + " matching " + field.FieldType);
+                // Each argument is its type's default (0, false, null); the counters ignore what
+                // they are given, so only which fields fire matters here.
+                var arguments = parameterTypes.Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
+                invoke.Invoke(null, arguments);
+                // For example, invoking InvokeLevelUp must leave LevelUp at 1 and every other
+                // counter, parameterless ones included, at 0.
                 Assert.All(counts, c => Assert.Equal(c.Key == field.Name ? 1 : 0, c.Value));
             }
         }
@@ -140,29 +196,34 @@
             TrackingMessageBus.MissionStarted = (l, h, n, e) => started.Add((l, h, n, e));
             TrackingMessageBus.MissionCleared = (l, h, n, e) => cleared.Add((l, h, n, e));
 
-            // Between them the two raises tell every pair of flags apart.
+            // Across the three raises each flag is true alone exactly once, so a flag that is
+            // dropped, fixed to a constant or moved to another position changes a tuple.
             TrackingMessageBus.InvokeMissionStarted(3, true, false, false);
             TrackingMessageBus.InvokeMissionStarted(4, false, true, false);
+            TrackingMessageBus.InvokeMissionStarted(7, false, false, true);
             TrackingMessageBus.InvokeMissionCleared(5, true, false, false);
             TrackingMessageBus.InvokeMissionCleared(6, false, true, false);
+            TrackingMessageBus.InvokeMissionCleared(8, false, false, true);
 
             // Comparing whole lists also checks that listeners ran once per raise and in raise
             // order.
-            Assert.Equal(new[] { (3, true, false, false), (4, false, true, false) }, started);
-            Assert.Equal(new[] { (5, true, false, false), (6, false, true, false) }, cleared);
+            Assert.Equal(new[] { (3, true, false, false), (4, false, true, false), (7, false, false, true) }, started);
+            Assert.Equal(new[] { (5, true, false, false), (6, false, true, false), (8, false, false, true) }, cleared);
         }
 
         [Fact]
         public void SideMissionClearedDeliversSetupLocationTypeNightEliteInOrder()
         {
-            (int, int, int, bool, bool) received = default;
-            TrackingMessageBus.SideMissionCleared = (s, l, t, n, e) => received = (s, l, t, n, e);
-
-            // Distinct values in every position, so swapping any two ints or the two flags changes
-            // the tuple and fails the assert.
+            var received = new List<(int, int, int, bool, bool)>();
+            TrackingMessageBus.SideMissionCleared = (s, l, t, n, e) => received.Add((s, l, t, n, e));
+
+            // Distinct ints in every position, and each flag true alone in one raise, so swapping
+            // any two ints, swapping the flags or fixing either flag to a constant fails the
+            // assert.
             TrackingMessageBus.InvokeSideMissionCleared(1, 2, 3, true, false);
-
-            Assert.Equal((1, 2, 3, true, false), received);
+            TrackingMessageBus.InvokeSideMissionCleared(4, 5, 6, false, true);
+
+            Assert.Equal(new[] { (1, 2, 3, true, false), (4, 5, 6, false, true) }, received);
         }
     }
 
